The battle tests show that the main mech's own kill is paid, but not who else gets paid. Nothing checks that a kill by another mech leaves the player's kills and XP alone. Nor is it checked that a dead mech cannot be paid for twice, or that removing a bot is not a kill. A bot's own shots are never shown to pass through it, one big hit is never shown to spill past the armour, and the round-end report is never shown to carry real kills. I want the kill and damage tests to pin all of this down, so a scoring mistake in battle cannot go unnoticed.

Today the kill accounting is exercised in one place only. In HitsCostArmourThenHealthAndAKillIsPaid the main mech shoots a bot with number 0 until it dies. The test then checks one kill on main.plc.localKills, one in main.gm.kills, one under the "kills" key, 100 XP and the "+100 XP" bonus text. That proves the happy path and nothing around it.

MainMechDiesAndRespawns shoots the main mech with number 2, but it only looks at popups, health and the flame after respawn. OwnBulletsPassThrough only looks at the main mech and number 0. The round-end test, RoundRunsOutLosesThenReturnsToTheMenu, sets gm.scores and gm.xp by hand. Its analytics line therefore always reads Kills=0, and it never shows that a real kill reaches the report.

The gaps follow the ways scoring can go wrong. A kill by some other shooter could still be credited to the player. A hit on a mech that is already dead could pay again. Destroying a bot without shooting it, which BotsComeAgainWhenThePlayerIsAloneAndGoWhenAnotherPlayerIsIn already does, could be counted as a kill. And the armour-then-health rule has only been shown with hits that each stay inside one pool or cross it by a little. I want each of these held by an assertion, using only the Host and Engine helpers the file already relies on, so no new machinery is involved.

I keep the additions inside the existing tests where a test already sets up the right moment, and I write fresh tests only where no test does.

In the hit-and-kill test, right after the bonus text is checked, I shoot the dead bot once more with 100. I then require localKills, gm.kills and the saved key to stay at 1 and xp to stay at 100. This comes before the existing 91-frame wait. Host.Shoot probably steps some frames, so the bot has been dead a little longer when the wait ends. The existing check that no bots remain only gets easier, and the killsText check still reads 1. I also end that test on an empty Engine.Errors, as the header says several tests do.

For a kill by someone else I write a new test that waits for the single bot and shoots it with number 2 for 500. The bot must be dead and burning, while the player's localKills, gm.kills, the "kills" key and gm.xp all stay 0. I then shoot the dead bot with number 0. A naive "last hit wins" rule would pay the player there, so that shot must pay nothing either.

A second new test uses Host.Battle(2), waits for two bots and kills each with a 500 shot from number 0. The totals must reach 2 kills in all three places and 200 XP. The bonus text still reads "+100 XP", because each kill pays 100 and the text shows the last payment, not the sum. This pins down that kills add up rather than overwrite.

The third new test covers spill-over. From the existing lines, a 60 hit takes armour from 100 to 40. A second 60 leaves armour 0 and health 80, so damage beyond the armour comes off health. Under that rule a single 150 hit on a fresh bot must give armour 0 and health 50, and the bar must read 0.5. A further 49 leaves health at 1, the bot still alive and gm.kills still 0. A final 100 kills it and pays exactly one kill and 100 XP. I avoid relying on exactly zero health meaning death: the killing shot overshoots, so the test does not depend on whether the check is less-than or less-or-equal.

For own bullets, I keep the main mech check first. BotWalksToTheNearestMechAndFiresWithinReach shows that a bot will fire at the player once close, so waiting for a bot before reading the main mech's armour could break the existing assertion. After that check I wait for the bot and shoot it with its own playerId for 60. Its armour and health must stay at 100. The same 60 with number 0 must then take armour to 40, which shows the shot was live and only the owner number made it pass. That the bot's bullets carry its playerId is an inference from the main mech carrying 0 and the bots holding ids 1 to 3, so it is probably how numMechOwner is filled for bots. The test states it as the expectation.

In the death-and-respawn test I add checks right after the popups open. The main mech's flame must be on, which the existing post-respawn check of a flame that is off only implies. Its death by number 2 must leave localKills, gm.kills and gm.xp at 0. After the respawn checks, another 500 from number 2 must kill it again and reopen the lose popup, still with gm.kills at 0. This shows the respawned mech is a full target, not a mech stuck half-dead. The test then ends on empty errors.

In the test that destroys the lone bot, I assert after the frame that follows the destroy that nothing was paid: zero kills in all three places and zero xp. The bot left the world without a kill, so paying for it would be wrong. Checking one frame later lets Object.Destroy take effect before the check.

For the round report, a new test kills the bot with a 500 shot from number 0 and only then sets gm.scores to 150. A kill might plausibly add scores of its own, and setting the value afterwards keeps gold exact. It then sets the clock to 0:01 and waits, as the existing round test does, for "ROUND IS OVER". The log must contain "Analytics event Lose: Kills=1, xp=100, gold=150". The battle xp text must read "+100" and the saved kills key must read 1. Compared with the existing line "Kills=0, xp=70, gold=150", this shows both the kill count and the xp come from play rather than from values written into gm.

In the bars test, after the 100 hit empties the bot's armour, a further 50 must bring the health fill to 0.5. This ties the bar's health fraction to the same armour-first rule instead of checking only the armour fill and material.

Finally, the header comment already lists damage and kills among the topics. I extend it by a sentence saying the damage and kill tests pin down who is paid: only shots from the main mech count for the player, each mech dies and pays once, and a removal that is not a kill pays nothing. That keeps the description true of the file. No existing assertion is dropped or loosened, and each new check sits beside the check it builds on.

@@ -5,7 +5,9 @@
  * the camera. Each test starts from Host.Fresh or Host.Battle and advances time with Engine.Frame,
  * Engine.Frames and Host.Until. It then reads object state, PlayerPrefs keys and the Engine.Log
  * lines written for sounds, ads and analytics. Several tests end by requiring that Engine.Errors
- * is empty.
+ * is empty. The damage and kill tests also pin down who is paid: only shots from the main mech
+ * count for the player, each mech dies and pays once, and a mech that is removed without being
+ * killed pays nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,6 +87,11 @@
 		// them.
 		foreach (PlayerController bot in Host.Bots()) Object.Destroy(bot.gameObject);
 		Engine.Frame();
+		// A bot taken away without being shot down is no kill, so nothing is paid for it.
+		Assert.Equal(0, main.plc.localKills);
+		Assert.Equal(0, main.gm.kills);
+		Assert.Equal(0, PlayerPrefs.GetInt("kills"));
+		Assert.Equal(0, main.gm.xp);
 		Host.Until(() => Host.Bots().Length == 2, 500);
 		// A copy of the bot prefab with isBot left unset and playerId 3 counts as another player,
 		// and every bot must then leave within 30 frames.
@@ -170,6 +177,13 @@
 		Assert.Equal(100, main.gm.xp);
 		Assert.Equal("+100 XP", main.textBonusXP.text);
 		Assert.True(main.goTextBonusXP.activeSelf);
+		// A further hit on the dead bot must not pay the kill a second time.
+		Host.Shoot(bot, 0, 100);
+		Assert.False(bot.isAlive);
+		Assert.Equal(1, main.plc.localKills);
+		Assert.Equal(1, main.gm.kills);
+		Assert.Equal(1, PlayerPrefs.GetInt("kills"));
+		Assert.Equal(100, main.gm.xp);
 		// After 91 more frames the dead bot is gone and the kills text reads 1.
 		Engine.Frames(91);
 		Assert.Empty(Host.Bots());
@@ -180,6 +194,78 @@
 		Host.Until(() => Engine.Scene == "Menu", 2);
 		Engine.Frame();
 		Assert.Equal("1", Host.Find<Text>("TextKills").text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AKillByAnotherMechPaysThePlayerNothing()
+	{
+		Main main = Host.Battle();
+		Host.Until(() => Host.Bots().Length == 1, 500);
+		Engine.Frame();
+		PlayerController bot = Host.Bots()[0];
+		// A shot with number 2 comes from a mech other than the main one, so the bot dies and
+		// burns, but the player's kills, the game manager's kills and xp and the saved kills key
+		// all stay at 0.
+		Host.Shoot(bot, 2, 500);
+		Assert.False(bot.isAlive);
+		Assert.True(bot.flame.activeSelf);
+		Assert.Equal(0, main.plc.localKills);
+		Assert.Equal(0, main.gm.kills);
+		Assert.Equal(0, PlayerPrefs.GetInt("kills"));
+		Assert.Equal(0, main.gm.xp);
+		// A later shot from the main mech on the dead bot must not take the kill over.
+		Host.Shoot(bot, 0, 100);
+		Assert.Equal(0, main.plc.localKills);
+		Assert.Equal(0, main.gm.kills);
+		Assert.Equal(0, main.gm.xp);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void KillsAddUpOverTheRound()
+	{
+		Main main = Host.Battle(2);
+		Host.Until(() => Host.Bots().Length == 2, 500);
+		Engine.Frame();
+		PlayerController[] bots = Host.Bots();
+		// Each of the two bots falls to one shot of 500 from the main mech; every kill pays 100
+		// XP, so the totals reach 2 kills and 200 XP while the bonus text shows the last +100.
+		foreach (PlayerController bot in bots) Host.Shoot(bot, 0, 500);
+		Assert.All(bots, b => Assert.False(b.isAlive));
+		Assert.Equal(2, main.plc.localKills);
+		Assert.Equal(2, main.gm.kills);
+		Assert.Equal(2, PlayerPrefs.GetInt("kills"));
+		Assert.Equal(200, main.gm.xp);
+		Assert.Equal("+100 XP", main.textBonusXP.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OneHitBeyondTheArmourSpillsIntoHealth()
+	{
+		Main main = Host.Battle();
+		Host.Until(() => Host.Bots().Length == 1, 500);
+		Engine.Frame();
+		PlayerController bot = Host.Bots()[0];
+		// A single hit of 150 takes all 100 of armour and the remaining 50 from health, so the
+		// bot lives on at 50 and its bar reads 0.5.
+		Host.Shoot(bot, 0, 150);
+		Assert.Equal(0, bot.armor);
+		Assert.Equal(50, bot.health);
+		Assert.True(bot.isAlive);
+		Assert.Equal(0.5f, bot.GetComponentInChildren<AlignMechName>().health.fillAmount);
+		// 49 more leaves it alive at 1 with no kill paid; the next hit of 100 kills it and pays
+		// exactly once.
+		Host.Shoot(bot, 0, 49);
+		Assert.Equal(1, bot.health);
+		Assert.True(bot.isAlive);
+		Assert.Equal(0, main.gm.kills);
+		Host.Shoot(bot, 0, 100);
+		Assert.False(bot.isAlive);
+		Assert.Equal(1, main.gm.kills);
+		Assert.Equal(100, main.gm.xp);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -210,6 +296,16 @@
 		// main mech's armour untouched at 100.
 		Host.Shoot(main.plc, 0, 60);
 		Assert.Equal(100, main.plc.armor);
+		// A bot's own shots carry its playerId, so a shot with that number leaves the bot's
+		// armour and health at 100 too, while the same shot with number 0 still costs armour.
+		Host.Until(() => Host.Bots().Length == 1, 500);
+		Engine.Frame();
+		PlayerController bot = Host.Bots()[0];
+		Host.Shoot(bot, bot.playerId, 60);
+		Assert.Equal(100, bot.armor);
+		Assert.Equal(100, bot.health);
+		Host.Shoot(bot, 0, 60);
+		Assert.Equal(40, bot.armor);
 	}
 
 	[Fact]
@@ -222,6 +318,11 @@
 		Host.Shoot(main.plc, 2, 500);
 		Assert.False(main.plc.isAlive);
 		Assert.True(main.gm.PopupLose.activeSelf && main.gm.PopupPlayers.activeSelf && main.gm.RespButton.activeSelf);
+		// The main mech burns while dead, and its own death pays nothing to the player's tally.
+		Assert.True(main.plc.flame.activeSelf);
+		Assert.Equal(0, main.plc.localKills);
+		Assert.Equal(0, main.gm.kills);
+		Assert.Equal(0, main.gm.xp);
 		// RespawnPlayer followed by one frame restores health to 100, puts out the flame and hides
 		// the popups; the respawn button is checked through activeInHierarchy.
 		main.RespawnPlayer();
@@ -231,6 +332,13 @@
 		Assert.False(main.plc.flame.activeSelf);
 		Assert.False(main.gm.PopupLose.activeSelf);
 		Assert.False(main.gm.RespButton.activeInHierarchy);
+		// The respawned mech is a full target again: another 500 from number 2 kills it and
+		// opens the lose popup once more, still without paying the player anything.
+		Host.Shoot(main.plc, 2, 500);
+		Assert.False(main.plc.isAlive);
+		Assert.True(main.gm.PopupLose.activeSelf);
+		Assert.Equal(0, main.gm.kills);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -263,6 +371,25 @@
 		Assert.Equal("Menu", Engine.Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("GBNHZloseinmenu"));
 		Assert.Equal(150, Object.FindObjectOfType<MenuManager>().scores);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RoundOverReportsTheKillsMadeInIt()
+	{
+		Main main = Host.Battle();
+		Host.Until(() => Host.Bots().Length == 1, 500);
+		Engine.Frame();
+		// One kill by the main mech pays 100 XP; with 150 scores set after it, the end of the
+		// round must report that kill and that xp in the analytics event and the battle xp text.
+		Host.Shoot(Host.Bots()[0], 0, 500);
+		main.gm.scores = 150;
+		main.min = 0;
+		main.sec = 1;
+		Host.Until(() => main.gm.RespTextScores.text == "ROUND IS OVER", 60);
+		Assert.Equal("+100", main.txtXpOnCurrentBattle.text);
+		Assert.Contains("Analytics event Lose: Kills=1, xp=100, gold=150", Engine.Log);
+		Assert.Equal(1, PlayerPrefs.GetInt("kills"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -425,6 +552,9 @@
 		Host.Shoot(Host.Bots()[0], 0, 100);
 		Assert.Same(bar.mats[1], bar.Arm.material);
 		Assert.Equal(0, bar.armor.fillAmount);
+		// With the armour gone, a further 50 comes off health, and the bar shows 50 of 100 as 0.5.
+		Host.Shoot(Host.Bots()[0], 0, 50);
+		Assert.Equal(0.5f, bar.health.fillAmount);
 	}
 
 	[Fact]
